The mailbox always opens on the list, and the only way to get a mail on screen is for the player to click it. Other lobby code that knows which mail matters, such as a new-mail hint, can only open the window and leave the player to search. Let callers ask the mailbox to show a given mail by its id. This should work while mails are still loading, and for a mail that has just arrived. The mail should count as read, as if clicked. A mail the player opens in the meantime wins. Opening the mailbox without such a request must stay as it is.

The only place in this class that opens a mail is OnMailClick. It records the id in _openMailId, activates the content view, applies the model and then checks ReadStatus. OnMailUpdated only looks up the mail that is already open, through _openMailId. Nothing public accepts a mail id, so code outside the window cannot reach the open mail at all.

The lobby opens this screen with a plain OpenScreen<MailboxPresenter>() and no mail in mind, and a test waits for the presenter to appear. Both have to keep working untouched, so the new ability must be something a caller adds on top, not a new default. That also rules out opening the first unread mail by itself: it would mark a mail read that the player never chose, and probably lower the badge count with it.

I add one public method, ShowMail, which takes the id. The awkward part is timing. A caller will most likely use it right after opening the window, when _mails is still the empty list it starts as. Looking the id up at that moment finds nothing, so the request has to be remembered in _requestedMailId and tried again whenever MailUpdatedSignal brings a list.

A tempting shortcut is to write the requested id straight into _openMailId and let the existing openMail lookup in OnMailUpdated do the rest. That skips the ReadStatus check, which sits in the click handler, so the mail would be on screen and still count as unread. It would also forget which mail the player has open while the requested one is missing. I prefer to move the body of OnMailClick into OpenMail and let both the click and the request go through it, so the two cannot drift apart.

A missing mail has two meanings, and I need to tell them apart. Before the first list arrives, the load is presumably already on its way and a second one is wasted. After it, the mail may have come in since, so a fresh GetMails is worth asking for. The size of _mails cannot decide this, because an empty mailbox that has loaded looks the same as one that has not. Hence the separate _mailsLoaded flag, set in OnMailUpdated. ShowMail is the only new place that asks for a load, so an id that never turns up cannot start a loop of reloads.

Take a list with a7 read and b2 unread, and a caller that wants b2 as the window opens. Today there is no way to say so: the signal arrives, _openMailId is null, the openMail lookup finds nothing and the handler ends with GetStatus. With the change, ShowMail("b2") finds no mail, sees _mailsLoaded false and simply waits. When the signal delivers both mails, the handler does its usual work and then opens b2, which is unread and therefore goes on to be marked read.

Now take the same loaded list and a request for c9. The lookup fails, _mailsLoaded is true, and the mails are asked for again. If the next signal still has only a7 and b2, for instance because it answers an earlier read, the request is kept and nothing on screen moves. Once a list with c9 arrives, it opens. I keep the request instead of dropping it after one miss precisely because the handler serves loads, reads and takes alike, and the signal does not say which of them it answers.

A waiting request must not pull the player away from something they chose. OpenMail therefore clears _requestedMailId first, whoever calls it. If the player clicks a7 while c9 is awaited, c9 later just appears in the list. Clearing it before the read also matters: the update that follows the read finds no request left, so the same mail is not opened a second time.

In OnMailUpdated I try the request at the very end, after GetStatus. Opening an unread mail triggers a read, and if the service happened to answer at once, the handler would be entered again. At the end, the outer call has nothing left to do, so the nested one cannot be overwritten with older data. The cost is that the status is probably asked for once more after the read, which is what a click leads to as well.

Tests should pin down a request made before the first list, one for a mail already in the list, one for a mail that only a later list contains, and a click that cancels a waiting request. They should also check that a mailbox opened without a request still shows no mail and marks none read. How a caller gets hold of the presenter after OpenScreen still has to be checked, since I only rely on the method being public.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The mailbox screen, opened from the lobby's mailbox button: the mails (unread first), the open
     /// mail, a button that marks every mail read, and taking an attachment into the wallet. An empty
-    /// mailbox and a full inventory are told by a mailbox notification.
+    /// mailbox and a full inventory are told by a mailbox notification. Callers can ask for one given
+    /// mail to be shown.
     /// </summary>
     public sealed class MailboxPresenter : WindowPresenter
     {
@@ -35,12 +36,30 @@
         private List<IMailModel> _mails = new List<IMailModel>();
         private string _openMailId;
 
+        // The mail asked for by ShowMail that is not in the list yet.
+        private string _requestedMailId;
+        private bool _mailsLoaded;
+
         public override void BindComponents()
         {
             base.BindComponents();
             BindComponent("MailList", out _mailList);
             BindComponent("MailContent", out _mailContent);
             BindComponent("ReadAllButton", out _readAllButton);
+        }
+
+        /// <summary>
+        /// Shows the given mail as if the player had clicked it. Mails that are still loading are waited
+        /// for; a mail missing from a loaded list may have just arrived, so the mails are loaded again.
+        /// Until it turns up the window stays as it is, and a mail the player opens meanwhile wins.
+        /// </summary>
+        public void ShowMail(string mailId)
+        {
+            _requestedMailId = mailId;
+            if (!TryOpenRequestedMail() && _mailsLoaded)
+            {
+                _mailboxService.GetMails();
+            }
         }
 
         protected override void OnStart()
@@ -65,10 +84,12 @@
 
         /// <summary>
         /// Every load, read or take shows the list again, keeps the open mail up to date and asks for
-        /// the new-mail count the lobby's badge shows.
+        /// the new-mail count the lobby's badge shows. A requested mail is opened as soon as the list
+        /// has it.
         /// </summary>
         private void OnMailUpdated(MailUpdatedSignal signal)
         {
+            _mailsLoaded = true;
             _mails = signal.MailModels;
             _mailList.Init(_mails);
             _readAllButton.interactable = _mails.Any(m => !m.ReadStatus);
@@ -85,10 +106,39 @@
             }
 
             _mailboxService.GetStatus();
+
+            // Last, as opening an unread mail reads it and so brings the next update.
+            TryOpenRequestedMail();
         }
 
         private void OnMailClick(int index, IMailModel mail)
         {
+            OpenMail(mail);
+        }
+
+        private bool TryOpenRequestedMail()
+        {
+            if (_requestedMailId == null)
+            {
+                return false;
+            }
+
+            var requestedMail = _mails.FirstOrDefault(m => m.Id == _requestedMailId);
+            if (requestedMail == null)
+            {
+                return false;
+            }
+
+            OpenMail(requestedMail);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the mail and marks it read if it was not. Any request still waiting is dropped.
+        /// </summary>
+        private void OpenMail(IMailModel mail)
+        {
+            _requestedMailId = null;
             _openMailId = mail.Id;
             _mailContent.SetActive(true);
             _mailContent.ApplyModel(mail);
